In the cheaters club, four of the five locations, the practice place and all eight trophy spots are created at the same point, the middle of the viewport. Share, Exit and the logo are stacked in the middle of the screen. Apart from the help button, none of these gets a click area either, so a player cannot aim at one of them. Give each of these objects its own spot, with a usable, non-overlapping click area for everything clickable. The tube mail must stay on the second floor, and the help button exactly where it is.

The club's builder creates its fixed objects by name and component list and then mostly leaves them where they are. In the location loop each object gets a UISprite, a BoxCollider, a tag and a LocationController, but no position. Only the tube mail is moved afterwards, to 1100,-300,0. The practice place is a single Child call with no position, and the trophy loop creates eight spots under the same viewport without moving any. A child that nobody moves sits at its parent's origin, so thirteen clickable things share one point.

The menu side has the same gap. The help button is the one object with a complete description: it is put at 440,320,0 and its BoxCollider is set to 40,40,1. Share, right next to it, has a collider but neither a place nor a size. Exit has only its sceneToLoad set, and the logo has nothing. All three therefore start in the middle of the screen, on top of each other and over the stacked locations.

The missing collider size matters as much as the missing position. A fresh BoxCollider in Unity is one unit on each side, and the UI root is scaled by 0.002777778 so that its children can use pixel units. One unit is then one pixel. Even the tube mail, which does have a place of its own, offers a click area one pixel wide unless something else enlarges it. Spreading the objects out without sizing them would solve only half the problem.

The helper for this already exists in use: Set takes a line such as the help button's position or size and returns the object, so calls can be nested. I could write two nested Set calls for every object, as the help button does. For five locations and eight spots that means a lot of coordinates scattered through the builder as strings, and nobody could check at a glance whether two areas overlap. I prefer the numbers together in tables of places, each with x, y, width and height, and one small method that turns a place into the two settings.

For the locations I pair the uuid with its place in one entry. The alternative is to keep the uuid array and add a second array of places beside it, but then a location added to one and not the other shifts everything after it or runs off the end. With one entry per location that mistake cannot be written. The entries keep today's order, ResearchLaboratory first and TubeMail last, because the order of creation may matter to scripts that wake as they are added.

I choose the numbers from the view itself. The viewport clips to 1280 by 720, so it reaches 640 to each side and 360 up and down. The help button's x of 440 suggests the layout is also meant for a narrower screen, probably one 960 units wide. So I keep everything on the first floor between -480 and 480. The four locations stand at y 120, at x -390, -130, 130 and 390, each 180 by 180. They span -480 to 480 with gaps of 80 between neighbours.

Below them the practice place stands at -390,-190, also 180 square, so it covers x from -480 to -300 and y from -280 to -100. The trophy spots form two rows of four to its right: x -200, -40, 120 and 280, y -120 and -260, each 100 by 100. The leftmost begins at -250, clear of the practice place, and the top row ends at -70, well below the locations' lower edge at 30. The two rows are 40 apart.

On the menu, the help button keeps 440,320 with 40 by 40, now read from the same kind of table entry, so its two settings come out as the same text as before. Share goes to 380,320 at the same size, which leaves 20 units between them. Exit mirrors the help button at -440,320. The logo has no BoxCollider, so it must not go through the shared method, which sets a collider size; it gets only a position, 0,320,0.

Two locations show the difference. Today Achievements and CheatersClub are both left at 0,0,0 with unsized colliders. Afterwards Achievements is at -130,120,0 with a collider of 180,180,1, and CheatersClub is at 390,120,0 with the same size. For the trophies, TrophySpot0 and TrophySpot7 coincide at the origin today; they end up at -200,-120 and 280,-260. The tube mail has 1100,-300,0 both before and after, and only its click area is new.

I also want each location placed before its LocationController is added. Today the tube mail is moved only after the loop, when its controller already exists. If that script remembers its position on waking, which I would still have to check, it would remember the origin. Placing the object first costs nothing and takes the question away. For the same reason each trophy spot is placed right after it is created, before its children go in.

The trophy count is worth tying to the table. The loop runs to a literal 8, and the comment above it says that is as many as the club's top level shows. With the places in an array, the loop can run over its length, so a ninth spot is one more entry and cannot be created without a place. The names TrophySpot0 to TrophySpot7 stay, and so do the tag and the list the manager is given.

The numbers are integers, but they still go through text on their way to Set. The editor's menu already formats its coordinates with the invariant culture, and I do the same here, since the negative sign is culture dependent too. The tables are static fields, and their initializers run before the body of the static constructor that calls AddClub, so they are ready before any scene is registered, let alone built.

Some things I deliberately leave alone. The marker inside each trophy spot has a BoxCollider of its own, and whether it should match the spot depends on what its status script does with clicks. Sprite sizes are a separate matter as well. Dragging the view can still slide a location under the help button, and which of the two takes the click is up to NGUI; that is already so today. It also has to be checked that no club script moves these objects again on start, though the builder's own summary calls them fixed.

A test should build the club and read back the placed objects. It should pin that no two click areas among the locations, practice place and trophy spots overlap, and likewise for Help, Share and Exit among themselves. It should also pin that the tube mail is still at 1100,-300 and the help button still at 440,320 with 40 by 40. Finally it should check that there are still eight trophy spots under their old names, because the trophy manager is handed that list.

@@ -5,7 +5,8 @@
 // Prefabs/IngameCutscenes); a level in the editor by MapEditorRenderManager (Prefabs/MapEditor).
 // Here are the managers and the fixed objects of each scene, in the order their Awake and Start
 // must run. XMLCharacterImporter comes before its subclasses, so a lookup of the base class finds
-// it first.
+// it first. The places and click areas of the club's fixed objects are in the tables before its
+// builder.
 using System;
 using System.Globalization;
 using System.Collections;
@@ -22,8 +23,66 @@
 
 	private static readonly string[] cutsceneImporters = { "XMLLevelImporter", "XMLCharacterImporter", "XMLTeachersPetImporter", "XMLEmptyPlaceImporter", "XMLTeacherImporter", "XMLRoomObjectImporter", "XMLIngameCutsceneImporter" };
 
+	/// <summary>Where a fixed object of the club stands and how large its click area is, in NGUI's
+	/// pixel units; the place is counted from the middle of its parent.</summary>
+	private sealed class ClubPlace
+	{
+		public readonly int x;
+		public readonly int y;
+		public readonly int width;
+		public readonly int height;
+
+		public ClubPlace(int x, int y, int width, int height) {
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	/// <summary>A location of the club and its place in the viewport.</summary>
+	private sealed class ClubLocation
+	{
+		public readonly Config.Location.uuids uuid;
+		public readonly ClubPlace place;
+
+		public ClubLocation(Config.Location.uuids uuid, ClubPlace place) {
+			this.uuid = uuid;
+			this.place = place;
+		}
+	}
+
+	// The first floor's locations stand side by side in the upper half of the first view; the tube
+	// mail is on the second floor, out of the first view.
+	private static readonly ClubLocation[] clubLocations = {
+		new ClubLocation(Config.Location.uuids.ResearchLaboratory, new ClubPlace(-390, 120, 180, 180)),
+		new ClubLocation(Config.Location.uuids.Achievements, new ClubPlace(-130, 120, 180, 180)),
+		new ClubLocation(Config.Location.uuids.GadgetWorkBench, new ClubPlace(130, 120, 180, 180)),
+		new ClubLocation(Config.Location.uuids.CheatersClub, new ClubPlace(390, 120, 180, 180)),
+		new ClubLocation(Config.Location.uuids.TubeMail, new ClubPlace(1100, -300, 180, 180)),
+	};
+
+	// Below the locations: the practice place at the left, two rows of trophy spots beside it.
+	private static readonly ClubPlace clubPracticePlace = new ClubPlace(-390, -190, 180, 180);
+	private static readonly ClubPlace[] clubTrophySpots = {
+		new ClubPlace(-200, -120, 100, 100),
+		new ClubPlace(-40, -120, 100, 100),
+		new ClubPlace(120, -120, 100, 100),
+		new ClubPlace(280, -120, 100, 100),
+		new ClubPlace(-200, -260, 100, 100),
+		new ClubPlace(-40, -260, 100, 100),
+		new ClubPlace(120, -260, 100, 100),
+		new ClubPlace(280, -260, 100, 100),
+	};
+
+	// The buttons along the top of the screen, which do not scroll with the viewport.
+	private static readonly ClubPlace clubExitButton = new ClubPlace(-440, 320, 40, 40);
+	private static readonly ClubPlace clubShareButton = new ClubPlace(380, 320, 40, 40);
+	private static readonly ClubPlace clubHelpButton = new ClubPlace(440, 320, 40, 40);
+
 	/// <summary>The club: the floors and wanderers are rendered into the scrolled viewport; the
-	/// locations, the practice place, the trophy spots and the menu are fixed. CheatersClubManager
+	/// locations, the practice place, the trophy spots and the menu are fixed, each at its place in
+	/// the tables above. CheatersClubManager
 	/// starts after PopupManager, whose frame its first-visit info opens, and before
 	/// CheatersClubScript and the share button, which ask whether a cutscene runs.</summary>
 	private static void CheatersClub() {
@@ -49,19 +108,19 @@
 		GameObject viewport = Child(uiRoot, "viewport", "UIPanel", "UIDraggablePanel");
 		viewport.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 1280, 720);
 		GameObject container = Child(viewport, "Container");
-		foreach (Config.Location.uuids uuid in new[] { Config.Location.uuids.ResearchLaboratory, Config.Location.uuids.Achievements, Config.Location.uuids.GadgetWorkBench, Config.Location.uuids.CheatersClub, Config.Location.uuids.TubeMail }) {
-			GameObject location = Child(viewport, uuid.ToString(), "UISprite", "BoxCollider");
+		foreach (ClubLocation entry in clubLocations) {
+			GameObject location = Child(viewport, entry.uuid.ToString(), "UISprite", "BoxCollider");
 			location.tag = "Location";
-			location.AddComponent<LocationController>().uuid = uuid;
-		}
-		// The tube mail is on the second floor, out of the first view.
-		Set(viewport.transform.Find("TubeMail").gameObject, "Transform.localPosition = 1100,-300,0");
-		Child(viewport, "PracticePlace", "UISprite", "BoxCollider", "PracticePlaceScript");
+			// Placed before its controller wakes.
+			PutInClub(location, entry.place);
+			location.AddComponent<LocationController>().uuid = entry.uuid;
+		}
+		PutInClub(Child(viewport, "PracticePlace", "UISprite", "BoxCollider", "PracticePlaceScript"), clubPracticePlace);
 		// As many trophy spots as the club's top level shows; those of the current level are shown.
 		GameObject trophies = Make("TrophyManager", "TrophyManager");
 		IList spots = NewList(trophies, "TrophyManager", "trophySpots");
-		for (int i = 0; i < 8; i++) {
-			GameObject spot = Child(viewport, "TrophySpot" + i, "BoxCollider");
+		for (int i = 0; i < clubTrophySpots.Length; i++) {
+			GameObject spot = PutInClub(Child(viewport, "TrophySpot" + i, "BoxCollider"), clubTrophySpots[i]);
 			spot.tag = "TrophySpot";
 			Child(spot, "uiSprite", "UISprite").SetActive(false);
 			GameObject marker = Child(spot, "marker", "UITexture", "BoxCollider", "CharacterStatusScript", "VisualEffectScript");
@@ -75,11 +134,15 @@
 		highlight.SetActive(false);
 
 		GameObject menu = Child(uiRoot, "menu");
-		GameObject share = Child(menu, "Share", "UISprite", "BoxCollider");
+		// Share, left of the help button.
+		GameObject share = PutInClub(Child(menu, "Share", "UISprite", "BoxCollider"), clubShareButton);
 		// Help, top right; gone during a club cutscene.
-		Set(Set(Child(menu, "HelpButton", "UISprite", "BoxCollider", "HelpButton"), "Transform.localPosition = 440,320,0"), "BoxCollider.size = 40,40,1");
-		Child(uiRoot, "logo", "UISprite");
-		Set(Child(uiRoot, "Exit", "UISprite", "BoxCollider", "UIClickSceneLoader"), "UIClickSceneLoader.sceneToLoad = HighschoolMap");
+		PutInClub(Child(menu, "HelpButton", "UISprite", "BoxCollider", "HelpButton"), clubHelpButton);
+		// The logo, top middle, is only looked at: it has no click area.
+		Set(Child(uiRoot, "logo", "UISprite"), "Transform.localPosition = 0,320,0");
+		// Exit, top left.
+		GameObject exit = PutInClub(Child(uiRoot, "Exit", "UISprite", "BoxCollider", "UIClickSceneLoader"), clubExitButton);
+		Set(exit, "UIClickSceneLoader.sceneToLoad = HighschoolMap");
 		GameObject skip = Button(uiRoot, "SkipCutscene", "Misc:Skip", cutscenes, "IngameCutsceneManager.SkipCutScene");
 		skip.SetActive(false);
 		Set(uiRoot, "Transform.localScale = 0.002777778,0.002777778,0.002777778");
@@ -106,6 +169,13 @@
 		Link(club, "CheatersClubScript.tubeMailHighlightTarget", viewport.transform.Find("TubeMail"));
 		Link(club, "CheatersClubScript.tubeMailHighlightSprite", highlight.GetComponent("UISprite"));
 		Make("Bootstrap", "BootstrapScript");
+	}
+
+	/// <summary>Moves a fixed object of the club, which must have a BoxCollider, to its place and
+	/// gives it its click area.</summary>
+	private static GameObject PutInClub(GameObject item, ClubPlace place) {
+		Set(item, string.Format(CultureInfo.InvariantCulture, "Transform.localPosition = {0},{1},0", place.x, place.y));
+		return Set(item, string.Format(CultureInfo.InvariantCulture, "BoxCollider.size = {0},{1},1", place.width, place.height));
 	}
 
 	/// <summary>An ingame cutscene: IngameCutsceneManager wakes last and has the room of
